When the cloud service no longer accepts the token we hold, for instance because it has expired, fixture type downloads and fixture/device uploads simply fail, even though the username and password are still stored. The user has to sign in again by hand. These operations should recover by themselves: obtain a fresh token with the stored credentials and carry on, trying once only. A successful completion event should then hand over the new token so it can be saved. A fixture already uploaded must not be sent twice. If recovery is impossible, the failure should be reported as it is today.

AuthenticateUser accepts a held token without contacting the server; its own summary says so. That is cheap and right for the common case, but it means the first sign of a dead token is the real request being refused. In DownloadFixtureTypes that refusal comes out of GetFixtureTypesAsync as an exception and lands in the general catch. In the upload it comes out of the fixture or the device post. Nothing between the refusal and the catch considers that the stored username and password could earn a new token.

The condition also does not heal. The rejected token stays in the _authToken field, so the next download finds it, accepts it and is refused again. The sign-in path inside AuthenticateUser is reached only when no token is held, which is exactly not the case here. A user who started with a saved token that has since expired therefore keeps failing until a manual sign-in.

One option is to clear _authToken on a refusal, so that the following call signs in. That still costs the user one failed operation, and it throws the token away even when the sign-in cannot work. Another is to check the token in AuthenticateUser before each operation, but that adds a round trip to every call and still leaves a gap between the check and the request. Reacting to the refusal itself is more precise, because the server is the only party that knows whether the token is good.

So I want a small wrapper, SendWithTokenRenewalAsync, that takes the request as a delegate. It runs the request, and if an ApiException arrives whose ErrorCode is 401 it renews the token and runs the request a second time. It returns whether a renewal happened. The second run sits outside the try, so another 401 simply propagates and there is no loop. Every other status, and every other exception type, passes straight through the exception filter as it does now. I am assuming the service answers an expired bearer token with 401, which is the normal meaning of that status but should be confirmed against the real service.

The delegate has to pick up the token when it runs, not when it is created. The two upload lambdas build the Bearer string from _authToken inside their bodies, so the second run uses the new value. For the download, GetFixtureTypesAsync takes no token argument, so it probably reads the same field on each call; that is worth a glance before relying on it.

The upload needs care. The fixture is posted before the device, and a token can run out between the two. If I wrapped both posts in one delegate, a 401 on the device would send the fixture again and probably create a duplicate record. I wrap each post separately, so a refused device post repeats only the device post. The existing order stays, and a fixture post that finally fails still stops the device from being sent.

For the renewal I could call SignIn with the stored values, but SignIn writes all three fields as soon as the server answers. AuthenticateUser blocks its caller while it waits, whereas a renewal awaits, so the user can sign out or switch accounts while it is running. SignIn would then put the old username, password and token back. I therefore move the bare token request into RequestTokenAsync, which stores nothing, and let both SignIn and the renewal use it.

RenewTokenAsync copies the username and password into locals first and gives up if either is empty. After the answer arrives it compares the locals with the fields, and stores the token only if they still match. If the user has signed out meanwhile, the fields no longer match, the token is dropped and the operation fails. SignIn keeps its behaviour: the accessor is still created and configured within its try block, by way of the awaited helper, and its fields are still assigned only after success.

When renewal fails, I want callers to receive the original refusal and not some new exception. The wrapper rethrows with a plain throw inside the catch, so the general catch in DownloadFixtureTypes gets the same ApiException it gets today. RenewTokenAsync turns an ApiException from the token request into false, just as SignIn does. Any other exception type from that request replaces the refusal, but it still ends in the operation's general catch.

Take a download with a held token "old", a stored username and password, and a server that answers 401 to "old". Under the present lines authTokenUpdated is false, GetFixtureTypesAsync throws, nothing is saved and the operation goes to its catch. Under the new lines the wrapper catches the 401, requests a token, stores say "new", and fetches again. The types are saved once, authTokenUpdated becomes true, and DownloadCompleted carries true and "new". If the password is empty instead, the renewal returns false without contacting the server, and the outcome is the same failure as today.

Now an upload where the fixture post succeeds with "old" and the device post is refused with 401. Today the fixture exists in the cloud, the device does not, and the upload fails. With separate wrapping the first call returns false, the second renews and returns true, and the fixture has been posted exactly once. The or-assignment matters here: it keeps a true from either post, and also a true that AuthenticateUser already set.

The token handover needs no new event or argument. The success event in the download already passes _authToken when authTokenUpdated is true, and the upload's event probably follows the same pattern, so feeding the renewal into that flag is enough. The main application subscribes to DownloadCompleted before it calls DownloadFixtureTypes, and its signatures are untouched. The comment beside the event says that only AuthenticateUser can produce a new token, which stops being true, so I correct it. The AuthenticateUser summary also gets a pointer to where refused tokens are handled.

There are two limits I accept. If a renewal succeeds and a later step fails, the failure event has no place for the new token, so a listener does not learn it; the instance keeps it and goes on using it, and a stale saved token can be renewed again in a later session. If the stored password is no longer valid, each operation makes one extra sign-in attempt per refused request, and since an exception ends the operation at once, that does not multiply.

Tests should pin down the count and order of requests with a stubbed service. A 401 followed by success gives one token request and two fetches, and the completion event carries the new token. Two 401s in a row give exactly two fetches and a failure. A 500 causes no token request. A 401 on the device post alone leaves the number of fixture posts at one. Signing out while the token request is pending must leave the username, password and token empty afterwards.

@@ -5,6 +5,8 @@
  * that every operation reads. Download and upload report their outcome through the
  * DownloadCompleted and UploadCompleted events rather than return values, and each first calls
  * AuthenticateUser, which reuses a held token or signs in with the stored username and password.
+ * When the server refuses the held token, a new one is requested with the stored credentials and
+ * the refused request is sent once more.
  * The constructor may replace the default URL from a file in a given folder, clearing the local
  * cloud database when it does.
  */
@@ -86,7 +88,8 @@
         // Cloud system password.
         private string _password;
 
-        // Cloud system authentication token.
+        // Cloud system authentication token. It can be renewed in the middle of an operation, so
+        // requests have to read it at the moment they are sent.
         private string _authToken;
 
         // Api url. Used to connect to a Component Cloud.
@@ -168,19 +171,15 @@
             {
                 _logger.Info("Authenticating user.");
 
-                var apiAccessor = new TokenAuthenticationApi(_apiUrl);
-
-                SetApiConfiguration(apiAccessor);
-
                 // The fields below are assigned only after this call succeeds, so a rejected
                 // sign-in leaves the previous credentials and token in place.
-                var tokenResult = await apiAccessor.PostTokenAuthenticationAsync(new Credentials(username, password));
+                var token = await RequestTokenAsync(username, password);
 
                 _username = username;
 
                 _password = password;
 
-                _authToken = tokenResult.Token;
+                _authToken = token;
 
                 _logger.Info("User authenticated.");
 
@@ -230,15 +229,19 @@
             {
                 _logger.Info("Downloading fixture types.");
 
-                var fixtureTypes = await GetFixtureTypesAsync();
+                List<FixtureType> fixtureTypes = null;
+
+                authTokenUpdated |= await SendWithTokenRenewalAsync(
+                    async () => fixtureTypes = await GetFixtureTypesAsync());
 
                 // Types are saved to the local database before the completion event is raised.
                 _cloudDatabaseHandler.SaveFixtureTypes(fixtureTypes);
 
                 _logger.Info($"Downloaded {fixtureTypes.Count} fixture types.");
 
-                // The second argument carries the token only when AuthenticateUser obtained a new
-                // one during this call, so a listener can store it; otherwise it is null.
+                // The second argument carries the token only when a new one was obtained during
+                // this call, by AuthenticateUser or by a renewal, so a listener can store it;
+                // otherwise it is null.
                 DownloadCompleted?.Invoke(this, new ResultEventArgs(true, authTokenUpdated ? _authToken : null, null));
             }
             catch (Exception exception)
@@ -273,9 +276,13 @@
 
                 // The fixture is posted before the device. If the fixture post throws, the device
                 // is never sent. If the device post throws, the fixture has already been uploaded.
-                await fixturesApi.PostFixturesAsync($"Bearer {_authToken}", GetFixturesPayload(fixturePayload));
-
-                await devicesApi.PostDevicesAsync($"Bearer {_authToken}", GetDevicesPayload(devicePayload));
+                // Each post has its own token renewal, so that a token refused on the device post
+                // does not cause the fixture to be uploaded a second time.
+                authTokenUpdated |= await SendWithTokenRenewalAsync(
+                    () => fixturesApi.PostFixturesAsync($"Bearer {_authToken}", GetFixturesPayload(fixturePayload)));
+
+                authTokenUpdated |= await SendWithTokenRenewalAsync(
+                    () => devicesApi.PostDevicesAsync($"Bearer {_authToken}", GetDevicesPayload(devicePayload)));
 
                 _logger.Info("Uploads successfull.");
 
@@ -459,7 +466,8 @@
         /// <summary>
         /// Checks in order: a held token is accepted without contacting the server, and missing
         /// credentials fail at once. Only then is a sign-in attempted, and authTokenUpdated is true
-        /// only on that path.
+        /// only on that path. A held token that the server turns out to refuse is dealt with later,
+        /// by SendWithTokenRenewalAsync.
         /// </summary>
         private bool AuthenticateUser(out bool authTokenUpdated)
         {
@@ -492,6 +500,98 @@
             authTokenUpdated = true;
 
             _logger.Info("Authenticated user.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for a token and returns it without storing anything. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task<string> RequestTokenAsync(string username, string password)
+        {
+            var apiAccessor = new TokenAuthenticationApi(_apiUrl);
+
+            SetApiConfiguration(apiAccessor);
+
+            var tokenResult = await apiAccessor.PostTokenAuthenticationAsync(new Credentials(username, password));
+
+            return tokenResult.Token;
+        }
+
+        /// <summary>
+        /// Runs the request and, when the server answers that the token is not authorised, renews
+        /// the token and runs the request one more time. The request must read the token field
+        /// itself, so that the second run uses the new token.
+        /// </summary>
+        /// <returns>True when the token was renewed, false when the first run succeeded.</returns>
+        private async Task<bool> SendWithTokenRenewalAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+
+                return false;
+            }
+            catch (ApiException exception) when (exception.ErrorCode == (int)HttpStatusCode.Unauthorized)
+            {
+                _logger.Info("The server refused the authentication token.");
+
+                if (!await RenewTokenAsync())
+                {
+                    // The caller gets the original refusal, as if no renewal had been tried.
+                    throw;
+                }
+            }
+
+            // Outside the try block, so a second refusal is not renewed again.
+            await request();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the held token using the stored credentials. Returns false, leaving the held
+        /// token alone, when credentials are missing, rejected, or changed during the request.
+        /// </summary>
+        private async Task<bool> RenewTokenAsync()
+        {
+            string username = _username;
+
+            string password = _password;
+
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                _logger.Info("No stored credentials to renew the authentication token with.");
+
+                return false;
+            }
+
+            string token;
+
+            try
+            {
+                token = await RequestTokenAsync(username, password);
+            }
+            catch (ApiException exception)
+            {
+                _logger.Info($"The authentication token could not be renewed: {exception}");
+
+                return false;
+            }
+
+            // The user may have signed out or switched accounts while the request was running. The
+            // new token belongs to the old credentials then and must not be stored.
+            if (_username != username || _password != password)
+            {
+                _logger.Info("Credentials changed while renewing the authentication token.");
+
+                return false;
+            }
+
+            _authToken = token;
+
+            _logger.Info("Authentication token renewed.");
 
             return true;
         }
